The scrolling tests cover only one case: a wide image scrolled horizontally, with the view checked at two points. Nothing checks that a tall image gets a vertical scroll bar, that an image larger both ways scrolls both ways, that an image which fits shows no bars, or that loading a smaller image after scrolling scrolls back. Nothing checks that drawing and selecting on a scrolled image use image coordinates. These are the cases where offset mistakes would show, so they should be tested. The scroll event is also raised by hand in a way that suits only the horizontal bar.

The LoadImage test builds a 300 by 100 image inline: red, with a blue band from x 250. It saves the image to a temp png and loads it into Draw_Panel. It finds the panel's single HScrollBar and checks that it is visible. It then sets Value to 100 and raises the protected OnScroll by reflection, using a ScrollEventArgs with the two-argument constructor. It reads GetDrawingData("ScrollX") and expects 100, and compares panel pixels 140,10 and 160,10 with image pixels 240 (red) and 260 (blue). That is all the scroll coverage in the file. ScrollY is never read, and the VScrollBar is never looked at.

That leaves a lot untested. A drawing that mixed up its axes, showed the vertical bar for a wide but short image, or never applied the vertical offset when painting would pass every test here. The same holds for a drawing that kept the old scroll position when a smaller image replaced a scrolled one, or that drew scrolled shapes at panel rather than image coordinates. Each of these is an offset bug of the kind scrolling code tends to have, and each shows on screen at once for a user.

The first need is a way to scroll either bar. The inline reflection line works for the horizontal bar only because the two-argument ScrollEventArgs constructor reports ScrollOrientation.HorizontalScroll. If a handler reads Orientation to tell the bars apart, a vertical scroll raised the same way would be taken as horizontal. I am moving the two steps into a Scroll helper next to Mouse and Drag. It sets Value, then raises OnScroll with the three-argument constructor, passing VerticalScroll for a VScrollBar and HorizontalScroll otherwise. For the existing horizontal test this builds the same event as before. The comment about Value raising no event moves onto the helper.

The second need is test images. Every new case needs a red image with blue from some column or row, so I am adding a Png helper that takes width, height, bx and by. It clears to red, fills blue from x bx to the right edge and from y by to the bottom, saves to a new temp png, and returns the name. It disposes the bitmap after saving. Passing bx equal to the width, or by equal to the height, fills a zero-sized rectangle and so draws nothing. For example, Png(300, 100, 250, 100) gives exactly the image the LoadImage test builds today. Png(50, 50, 0, 50) gives a solid blue square, and Png(300, 100, 300, 100) gives a solid red one. The LoadImage test switches to Png and Scroll. Nothing it checks changes: Px at 10,10 and 260,10, the ScrollX of 100, the screen points, and the saved 300 by 100 file all read the same values.

I also want to tighten the LoadImage test itself. The 300 by 100 image is wider than the panel but not taller, so the test should also assert that the VScrollBar is not visible. After the horizontal scroll it should assert that ScrollY is still 0. Today a drawing that scrolled both offsets together on a horizontal scroll would pass. With the new checks it reports ScrollY 100 and fails.

A tall image mirrors the wide case. Png(100, 400, 100, 300) is red with blue from y 300. The test checks that the VScrollBar is visible and the HScrollBar is not, then scrolls the vertical bar to 200. ScrollY should read 200 and ScrollX 0. Panel y 80 should show image y 280 (red) and panel y 110 should show image y 310 (blue). Under a drawing that ignores the vertical offset, panel y 110 shows image y 110, which is red, so the test fails.

The both-ways case uses Png(400, 400, 300, 300): red, with blue in an L along the right and bottom. Both bars must be visible. After Scroll(h, 150) and Scroll(v, 200), ScrollX should be 150 and ScrollY 200. The four screen points are 140,10 and 160,10, which map to image 290,210 (red) and 310,210 (blue), and 10,90 and 10,110, which map to 160,290 (red) and 160,310 (blue). I keep every point well inside the top-left of the panel. The drawing area is probably a little under 200 by 150, and with both bars showing, the bottom and right strips belong to the bars.

The scroll values also need care, because ScrollBar.Value throws outside Minimum to Maximum. A 400-pixel image in a view of roughly 130 to 180 pixels leaves room for 150 and 200 under any reasonable Maximum, whether Maximum is the image size or the image size less the view. The same holds for 100 on a 300-wide image, which the existing test already relies on.

An image that fits is the case where no bars should appear at all. The test loads the 50 by 50 blue square and asserts that every ScrollBar among the panel's controls is hidden. I write it with OfType<ScrollBar>().All rather than Single, so the test holds whether the bars stay as hidden children or are not created. Both ScrollX and ScrollY should be 0, and pixel 25,25 should be blue in the bitmap and on screen. I do not read outside the 50 by 50 image through Px, because GetPixel beyond the bitmap probably throws rather than reporting background.

Reloading after a scroll is the case most likely to be wrong. The test loads the wide image, scrolls to 100, then loads the 50 by 50 blue square. The bar should hide and ScrollX should drop to 0. If the old offset were kept, panel 25,25 would map to image 125,25, beyond the new bitmap, and would not show blue. After a correct reset it shows blue.

Drawing while scrolled pins down the coordinate contract. Drawing calls take image coordinates whatever the view. The test loads the solid red 300 by 100 image and scrolls to 100, then calls FillRectangle(150, 20, 20, 20) in blue. In the bitmap, 160,30 should be blue and 60,30 red. On screen, panel 60,30 (image 160) should be blue and panel 160,30 (image 260) red. SaveImage should write the square at 160,30, with 60,30 still red. A drawing that added the scroll offset to drawing calls would put the square at image 250 and fail all three checks.

The selection case goes with the graphics-selection tests. Mouse points are panel points, so on a scrolled image a selection must act on the image under it. With the red image scrolled by 100, Drag(p, 10, 10, 29, 29) followed by Show should place the SelectPanel at Rectangle(10, 10, 20, 20): the drag includes both end points, as in the existing 21 by 21 case. Cut should whiten image 120,20 and leave image 20,20 red, even though 20,20 is exactly where the selection would land if scrolling were ignored. On screen, panel 20,20 should then be white.

The file header changes too. It lists images "loaded, scrolled and saved" and names only Px, Screen, Mouse, Drag and Answer as helpers. It will now mention scrolling either way, drawing and selecting on a scrolled image, Png, and Scroll. Every new test closes its dialog the same way the others do. Their temp files come from Path.GetTempFileName, as the existing ones do. No existing check is dropped or loosened, and beyond switching to Png and Scroll, the only change to the LoadImage test adds two assertions.

@@ -1,9 +1,10 @@
 /*
- * Tests a Drawing bound to a panel: pen, fill and text colours, images loaded, scrolled and saved,
- * unbuffered painting, mouse selection, copy and paste of a selected area, resources from a
- * calling assembly, and printing. Px reads the drawing's own bitmap, while Screen paints the
- * control into a bitmap to see what the user sees. Mouse and Drag raise the protected mouse
- * handlers, and Answer fills in the next file dialog from a timer.
+ * Tests a Drawing bound to a panel: pen, fill and text colours, images loaded, scrolled either way
+ * and saved, drawing and selecting on a scrolled image, unbuffered painting, mouse selection, copy
+ * and paste of a selected area, resources from a calling assembly, and printing. Px reads the
+ * drawing's own bitmap, while Screen paints the control into a bitmap to see what the user sees.
+ * Png writes a test image to a temporary file. Mouse and Drag raise the protected mouse handlers,
+ * Scroll the protected scroll handler, and Answer fills in the next file dialog from a timer.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -50,6 +51,21 @@
 			return Enumerable.Range(0, xy.Length / 2).Select(i => b.GetPixel(xy[2 * i], xy[2 * i + 1]).ToArgb() & 0xffffff).ToArray();
 		}
 
+		/// <summary>
+		/// Writes a w by h image to a new png file and returns its name: red, with blue from x bx
+		/// and from y by, so Png(300, 100, 250, 100) is blue from x 250 only.
+		/// </summary>
+		static string Png(int w, int h, int bx, int by)
+		{
+			string f = Path.GetTempFileName() + ".png";
+			using (Bitmap img = new Bitmap(w, h))
+			{
+				using (Graphics gr = Graphics.FromImage(img)) { gr.Clear(Color.Red); gr.FillRectangle(Brushes.Blue, bx, 0, w - bx, h); gr.FillRectangle(Brushes.Blue, 0, by, w, h - by); }
+				img.Save(f);
+			}
+			return f;
+		}
+
 		static void Mouse(Control c, string ev, MouseButtons button, int x, int y)
 		{
 			typeof(Control).GetMethod("OnMouse" + ev, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
@@ -59,6 +75,17 @@
 		{
 			// A drag is a left-button press, one move to the end point and a release there.
 			Mouse(c, "Down", MouseButtons.Left, x1, y1); Mouse(c, "Move", MouseButtons.Left, x2, y2); Mouse(c, "Up", MouseButtons.Left, x2, y2);
+		}
+
+		/// <summary>
+		/// Scrolls the bar to value as a user's scroll would: setting Value raises no event, so
+		/// OnScroll is raised by reflection, with the orientation of the bar.
+		/// </summary>
+		static void Scroll(ScrollBar bar, int value)
+		{
+			bar.Value = value;
+			ScrollOrientation o = bar is VScrollBar ? ScrollOrientation.VerticalScroll : ScrollOrientation.HorizontalScroll;
+			typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, value, o) });
 		}
 
 		/// <summary>Answers the next file dialog with the file name, as a user would.</summary>
@@ -128,25 +155,104 @@
 		public void LoadImageSizesTheDrawingScrollsItAndSaveImageWritesIt()
 		{
 			Dialog dlg = Open(); Drawing d = dlg.GetDrawing("Draw_Panel"); Control p = dlg.GetControl("Draw_Panel");
-			string f = Path.GetTempFileName() + ".png", g = Path.GetTempFileName() + ".png";
-			Bitmap img = new Bitmap(300, 100);
-			using (Graphics gr = Graphics.FromImage(img)) { gr.Clear(Color.Red); gr.FillRectangle(Brushes.Blue, 250, 0, 50, 100); }
-			img.Save(f);
-			dlg.LoadImage("Draw_Panel", f);
+			string g = Path.GetTempFileName() + ".png";
+			dlg.LoadImage("Draw_Panel", Png(300, 100, 250, 100));
 			// The 300 by 100 image, red with blue from x 250, is wider than the panel, so a
-			// horizontal scroll bar shows.
+			// horizontal scroll bar shows; it is not taller, so no vertical one does.
 			Assert.Equal(new[] { Red, Blue }, Px(d, 10, 10, 260, 10));
 			HScrollBar bar = p.Controls.OfType<HScrollBar>().Single(); Assert.True(bar.Visible);
-			// Setting Value raises no event, so OnScroll is raised by reflection as a user's
-			// scroll would.
-			bar.Value = 100; typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, 100) });
-			Assert.Equal(100, d.GetDrawingData("ScrollX"));
+			Assert.False(p.Controls.OfType<VScrollBar>().Single().Visible);
+			// A horizontal scroll moves ScrollX only.
+			Scroll(bar, 100);
+			Assert.Equal(100, d.GetDrawingData("ScrollX")); Assert.Equal(0, d.GetDrawingData("ScrollY"));
 			// Scrolled by 100, panel x 140 shows image x 240 (red) and 160 shows 260 (blue).
 			Assert.Equal(new[] { Red, Blue }, Screen(p, 140, 10, 160, 10));
 			// SaveImage writes the whole drawing at the loaded size, not only the part in view.
 			dlg.SaveImage("Draw_Panel", g);
 			Bitmap s = new Bitmap(g);
 			Assert.Equal(new[] { 300, 100, Red, Blue }, new[] { s.Width, s.Height, s.GetPixel(10, 10).ToArgb() & White, s.GetPixel(260, 10).ToArgb() & White });
+			dlg.CloseDialog();
+		}
+
+		[Fact]
+		public void ATallImageScrollsVerticallyOnly()
+		{
+			Dialog dlg = Open(); Drawing d = dlg.GetDrawing("Draw_Panel"); Control p = dlg.GetControl("Draw_Panel");
+			// The 100 by 400 image, red with blue from y 300, is taller than the panel but not
+			// wider, so only the vertical scroll bar shows.
+			dlg.LoadImage("Draw_Panel", Png(100, 400, 100, 300));
+			Assert.Equal(new[] { Red, Blue }, Px(d, 10, 290, 10, 310));
+			VScrollBar bar = p.Controls.OfType<VScrollBar>().Single(); Assert.True(bar.Visible);
+			Assert.False(p.Controls.OfType<HScrollBar>().Single().Visible);
+			Scroll(bar, 200);
+			Assert.Equal(200, d.GetDrawingData("ScrollY")); Assert.Equal(0, d.GetDrawingData("ScrollX"));
+			// Scrolled by 200, panel y 80 shows image y 280 (red) and 110 shows 310 (blue).
+			Assert.Equal(new[] { Red, Blue }, Screen(p, 10, 80, 10, 110));
+			dlg.CloseDialog();
+		}
+
+		[Fact]
+		public void AnImageLargerBothWaysScrollsBothWays()
+		{
+			Dialog dlg = Open(); Drawing d = dlg.GetDrawing("Draw_Panel"); Control p = dlg.GetControl("Draw_Panel");
+			// The 400 by 400 image, red with blue from x 300 and from y 300, is wider and taller
+			// than the panel, so both scroll bars show.
+			dlg.LoadImage("Draw_Panel", Png(400, 400, 300, 300));
+			HScrollBar h = p.Controls.OfType<HScrollBar>().Single(); VScrollBar v = p.Controls.OfType<VScrollBar>().Single();
+			Assert.True(h.Visible); Assert.True(v.Visible);
+			Scroll(h, 150); Scroll(v, 200);
+			Assert.Equal(150, d.GetDrawingData("ScrollX")); Assert.Equal(200, d.GetDrawingData("ScrollY"));
+			// Scrolled by 150 and 200, panel 140,10 and 160,10 show image 290,210 (red) and
+			// 310,210 (blue); panel 10,90 and 10,110 show image 160,290 (red) and 160,310 (blue).
+			Assert.Equal(new[] { Red, Blue, Red, Blue }, Screen(p, 140, 10, 160, 10, 10, 90, 10, 110));
+			dlg.CloseDialog();
+		}
+
+		[Fact]
+		public void AnImageThatFitsThePanelShowsNoScrollBars()
+		{
+			Dialog dlg = Open(); Drawing d = dlg.GetDrawing("Draw_Panel"); Control p = dlg.GetControl("Draw_Panel");
+			// The 50 by 50 blue image fits either way, so no bar shows and nothing is scrolled.
+			dlg.LoadImage("Draw_Panel", Png(50, 50, 0, 50));
+			Assert.True(p.Controls.OfType<ScrollBar>().All(b => !b.Visible));
+			Assert.Equal(0, d.GetDrawingData("ScrollX")); Assert.Equal(0, d.GetDrawingData("ScrollY"));
+			Assert.Equal(new[] { Blue }, Px(d, 25, 25));
+			Assert.Equal(new[] { Blue }, Screen(p, 25, 25));
+			dlg.CloseDialog();
+		}
+
+		[Fact]
+		public void LoadingASmallerImageAfterScrollingScrollsBackAndHidesTheBar()
+		{
+			Dialog dlg = Open(); Drawing d = dlg.GetDrawing("Draw_Panel"); Control p = dlg.GetControl("Draw_Panel");
+			dlg.LoadImage("Draw_Panel", Png(300, 100, 250, 100));
+			HScrollBar bar = p.Controls.OfType<HScrollBar>().Single();
+			Scroll(bar, 100);
+			// The new 50 by 50 blue image fits, so the bar goes and the view starts at 0 again:
+			// were ScrollX left at 100, panel 25,25 would show image 125,25, beyond the image.
+			dlg.LoadImage("Draw_Panel", Png(50, 50, 0, 50));
+			Assert.False(bar.Visible);
+			Assert.Equal(0, d.GetDrawingData("ScrollX"));
+			Assert.Equal(new[] { Blue }, Screen(p, 25, 25));
+			dlg.CloseDialog();
+		}
+
+		[Fact]
+		public void DrawingOnAScrolledImageUsesImageCoordinatesAndShowsShifted()
+		{
+			Dialog dlg = Open(); Drawing d = dlg.GetDrawing("Draw_Panel"); Control p = dlg.GetControl("Draw_Panel");
+			string g = Path.GetTempFileName() + ".png";
+			dlg.LoadImage("Draw_Panel", Png(300, 100, 300, 100));
+			Scroll(p.Controls.OfType<HScrollBar>().Single(), 100);
+			// The square is drawn at image x 150 to 169 whatever the scroll: in the bitmap at
+			// 160,30 and on screen at panel 60,30, while image 260 (panel 160) stays red.
+			d.FillRGB(0, 0, 255); d.FillRectangle(150, 20, 20, 20);
+			Assert.Equal(new[] { Blue, Red }, Px(d, 160, 30, 60, 30));
+			Assert.Equal(new[] { Blue, Red }, Screen(p, 60, 30, 160, 30));
+			// The saved image has the square where it was drawn, not where it shows.
+			dlg.SaveImage("Draw_Panel", g);
+			Bitmap s = new Bitmap(g);
+			Assert.Equal(new[] { Blue, Red }, new[] { s.GetPixel(160, 30).ToArgb() & White, s.GetPixel(60, 30).ToArgb() & White });
 			dlg.CloseDialog();
 		}
 
@@ -225,6 +331,23 @@
 		}
 
 		[Fact]
+		public void ASelectionOnAScrolledImageActsOnTheImageInView()
+		{
+			Dialog dlg = Open(); Drawing d = dlg.GetDrawing("Draw_Panel"); Control p = dlg.GetControl("Draw_Panel");
+			dlg.LoadImage("Draw_Panel", Png(300, 100, 300, 100));
+			Scroll(p.Controls.OfType<HScrollBar>().Single(), 100);
+			// Scrolled by 100, the drag from panel 10,10 to 29,29 covers image 110,10 to 129,29.
+			// The selection sits at the panel points, and Cut whitens the image under it while
+			// image 20,20, out of view, stays red.
+			Drag(p, 10, 10, 29, 29); dlg.GraphicsSelection("Draw_Panel", "Show");
+			Assert.Equal(new Rectangle(10, 10, 20, 20), p.Controls.Cast<Control>().Single(c => c.GetType().Name == "SelectPanel").Bounds);
+			dlg.GraphicsSelection("Draw_Panel", "Cut");
+			Assert.Equal(new[] { White, Red }, Px(d, 120, 20, 20, 20));
+			Assert.Equal(new[] { White }, Screen(p, 20, 20));
+			dlg.CloseDialog();
+		}
+
+		[Fact]
 		public void GraphicsSelectionCopiesToAndPastesFromAFile()
 		{
 			Dialog dlg = Open(); Drawing d = dlg.GetDrawing("Draw_Panel"); Control p = dlg.GetControl("Draw_Panel");
